The display screens are always searched with holidays switched on. The statistics, category details, account details, deleted-account history and vehicle details tests set IsVacances to true and check that holiday spending shows up. No test checks the opposite. If holiday spending leaked into a search with holidays switched off, or if the linked user's holiday lines stayed anyway, every test would still pass. Each of these tests should also search a second time with holidays off, and confirm that only the ordinary operations remain in the lists and the totals.

Each of these tests builds a mix of ordinary operations and holiday expenses. The holiday expenses are entered through the real encoding screens by Vacances. Each test then sets IsVacances to true before running Search. The assertions pin down that the holiday lines appear:

- the "Vacances - Courses -30 €" category line in the statistics;
- the -30 and the linked user's -20 in the category details;
- Marie's -10 and the connected user's -30 in the account details;
- the -40 of holiday fuel on the deleted account and on the Clio.

The toggle is only ever exercised in one direction. The filter that leaves holiday operations out is never observed, so a screen that ignored IsVacances altogether would pass all of these tests.

The cleanest place for the missing half is inside the same tests. The fixture already holds exactly the two kinds of operation I want to compare. After the existing checks, I switch IsVacances off on the same view model, run Search again, and assert the lists and totals without the holiday parts. I considered a separate test with its own fixture. That would repeat the Vacances calls and the XML writes only to rebuild data that is already in place. It would also lose the direct contrast, where the same screen with the same search fields gives two results depending on one flag.

For the statistics, the ordinary operations are Courses -80 and -20, Salaire 1000 and the fuel -60. The search currently gives spending of -190 and a global total of 810. With holidays off, the holiday line should drop to zero and so fall out of the "0 €" filter the test already uses. That leaves "Courses -100 €", "Salaire 1000 €" and "Carburant -60 €". The totals become 1000, -160 (that is -100 - 60) and 840. I place this check after the category details assertions, so the SelectedIndexCategory and SearchDetails flow is not disturbed. The logout check at the end only needs "ListeCategoriesAffichees" among the notified names, which a further search cannot remove.

For the category details with a linked user, the list is currently -20, -80, -30 with "Total: -130 €". With holidays off, both the connected user's -30 and Marie's -20 are holiday expenses. Only the -80 of 3/1 should stay, with "Total: -80 €". The salary is in another category and stays out as before. UserSelectedKey stays "Marie" on purpose. Because it does, the check also pins down that choosing a linked user does not pull in that user's holiday spending when holidays are off. The existing Assert.Empty on the message box follows, so it also covers the second search.

For the account details and the deleted account, I run the second searches at the very end, after the MoreInfos check. That check relies on SelectedOpeIndex 1 pointing at Marie's holiday fuel, and it calls Messages.Single(). I clear the message box first so the final Assert.Empty only sees the new searches. The details list should shrink from -60, -10, 1000, -30 ("Total: 900 €") to the fuel -60 and the salary 1000, giving "Total: 940 €". The deleted "Ancien" account should keep only its -20 of 2/1. MsgNumCompte stays "BE99" and the total becomes lang.Total + ": -20 €".

For the vehicle details, I search again after the "Plus d'infos" message check and before the logout part. The Clio currently shows -40 of holiday fuel and -60, totalling -100. Without holidays it should show only -60, with "Total: -60 €" and the same plate "1-ABC-123". I do not touch the history side of that test, because its search never set IsVacances and already shows only the Twingo's -25. The logout assertions run after this and follow Notifications.Suivre calls made later still, so they are unaffected.

The edge cases are the linked user and the index-dependent MoreInfos checks. Keeping the same UserSelectedKey covers the first. Putting the new searches after every index-based check keeps the second intact. Every new expectation follows from the fixture amounts already written in each test, and the second searches should raise no message, which each block asserts. No helper, fixture or comment elsewhere in the file needs to change: the header still describes the flow correctly, since the tests still set search fields, run commands and check lists and totals.

@@ -239,6 +239,15 @@
                 Assert.Equal("Total: -130 €", details.MontantGlobal);
                 Assert.Empty(prog.MessageBox.Messages);
 
+                // Sans les vacances, la dépense des vacances quitte la liste et les totaux
+                vm.IsVacances = false;
+                vm.Search.Execute(null);
+                Assert.Equal(new[] { "Courses -100 €", "Salaire 1000 €", "Carburant -60 €" },
+                    vm.ListeCategoriesAffichees.Where(c => c.TotalGlobal != "0 €").Select(c => c.NomCategorie + " " + c.TotalGlobal));
+                // Spending is now -100 - 60 = -160, so the global total is 1000 - 160 = 840.
+                Assert.Equal(new[] { "1000 €", "-160 €", "840 €" }, new[] { vm.TotalCredit, vm.TotalDepenses, vm.TotalGlobal });
+                Assert.Empty(prog.MessageBox.Messages);
+
                 // La déconnexion donne une liste vide, que la vue doit suivre
                 prog.Main.IsLogin = false;
                 Assert.Contains("ListeCategoriesAffichees", noms);
@@ -271,6 +280,13 @@
                 // user's -30 on 7/1.
                 Assert.Equal(new[] { -20d, -80d, -30d }, vm.ListeComptesAffiches.Select(o => o.Montant));
                 Assert.Equal("Total: -130 €", vm.MontantGlobal);
+
+                // Sans les vacances, ni la dépense de l'utilisateur connecté ni celle de l'utilisateur
+                // lié ne restent, même avec l'utilisateur lié toujours choisi
+                vm.IsVacances = false;
+                vm.Search.Execute(null);
+                Assert.Equal(new[] { -80d }, vm.ListeComptesAffiches.Select(o => o.Montant));
+                Assert.Equal("Total: -80 €", vm.MontantGlobal);
                 Assert.Empty(prog.MessageBox.Messages);
             }
         }
@@ -501,6 +517,19 @@
                 histo.SelectedOpeIndex = 1;
                 histo.MoreInfos.Execute(null);
                 Assert.StartsWith("Date: " + D(6, 1).ToShortDateString() + "\nCatégorie: " + lang.Holidays + " - Carburant\nMontant: -40 €\nCompte: Ancien", prog.MessageBox.Messages.Single());
+
+                // Sans les vacances, les deux écrans ne gardent que les opérations ordinaires
+                prog.MessageBox.Messages.Clear();
+                details.IsVacances = histo.IsVacances = false;
+                details.Search.Execute(null);
+                histo.Search.Execute(null);
+                // The linked user's -10 and the -30 leave the details, so -60 + 1000 = 940; the
+                // deleted account keeps only its -20 on 2/1.
+                Assert.Equal(new[] { -60d, 1000d }, details.ListeComptesAffiches.Select(o => o.Montant));
+                Assert.Equal("Total: 940 €", details.MontantGlobal);
+                Assert.Equal(new[] { -20d }, histo.ListeComptesAffiches.Select(o => o.Montant));
+                Assert.Equal(new[] { "BE99", lang.Total + ": -20 €" }, new[] { histo.MsgNumCompte, histo.MontantGlobal });
+                Assert.Empty(prog.MessageBox.Messages);
             }
         }
 
@@ -608,6 +637,14 @@
                 details.MoreInfos.Execute(null);
                 Assert.Equal("Date: " + D(2, 1).ToShortDateString() + "\nCatégorie: " + lang.Holidays + " - Carburant\nMontant: -40 €\nCompte: Courant"
                     + "\nVéhicule: Clio\nKm au compteur: 500\nLitres achetés: 20\nLieu: ", prog.MessageBox.Messages.Single());
+
+                // Sans les vacances, seul le plein ordinaire du 3/1 reste
+                prog.MessageBox.Messages.Clear();
+                details.IsVacances = false;
+                details.Search.Execute(null);
+                Assert.Equal(new[] { -60d }, details.ListeComptesAffiches.Select(o => o.Montant));
+                Assert.Equal(new[] { "1-ABC-123", "Total: -60 €" }, new[] { details.MsgImmCar, details.MontantGlobal });
+                Assert.Empty(prog.MessageBox.Messages);
 
                 // La déconnexion donne aux deux écrans une liste vide, que la vue doit suivre
                 List<string> nomsDetails = Notifications.Suivre(details);
